Requests made on behalf of the signed-in user can only carry a JSON body. If a service hands over a form or other ready-made HTTP content, it is silently serialized as an object and its payload is lost. App client requests already take such content. User requests should send it untouched with its own content type, while plain objects still go out as JSON and a null body still means no content.

Once a token is available, the user request gets its content from one expression: null when body is null, and Json(body) for everything else. The body is loosely typed, so a caller can pass a FormUrlEncodedContent and it compiles. Json then treats that content like any other object and serializes its public properties instead of its payload. Nothing fails locally; the server simply receives a body that makes no sense to it. The client side does not have this gap: AccountsService passes a FormUrlEncodedContent holding a token field to CreateClientRequest when it revokes a token.

I want the body to keep its single parameter and be interpreted by what it is. An HttpContent is already a finished payload with its own headers, so it should be attached as it stands. The alternative is a second parameter or a parallel method for raw content, but that would probably have to be repeated in the helpers that chain token, request and answer, and it would raise the question of what happens when both a body and content are given. A type check in the one place where the content is chosen avoids both. I will put it in a small private helper, ToContent, because three outcomes no longer read well inside an object initializer.

Take a form body with the single pair token and abc. Under the present code the request probably carries JSON listing the content's Headers, and abc appears nowhere in it. With the new code the request carries token=abc and the type application/x-www-form-urlencoded. An ordinary object, such as the UpdateSocialModeRequest that SocialService sends with PUT, is not an HttpContent, so it still goes through Json exactly as now. A null body, as in the friend removal with DELETE, still gives a request with no content.

Ownership deserves some thought. When no token can be obtained, the method returns token.Error before it looks at the body, so ready-made content is neither attached nor disposed and still belongs to the caller. That matters little for a form, but somewhat more for content wrapping a stream. I will leave it that way, since a caller may want to reuse the content after signing in again. The bearer header is set on the request, not on the content, so the two do not interfere. The overview comment at the top says nothing about bodies today, and it should state the rule, because the loose parameter type does not.

A test should pin down that a FormUrlEncodedContent ends up as the very same instance in the request's Content, with its media type unchanged and the Bearer header present. Beside it belong a plain object that still yields JSON, a null body that yields null Content, and a failing token provider that returns its error and leaves the supplied content usable. A string body is worth one case too: it is not an HttpContent, so it must remain a JSON string.

@@ -1,7 +1,8 @@
 /*
  * Helpers each service uses to build requests and read answers. A client request gets Basic
  * credentials at once. A user request first awaits an access token, which may trigger a refresh,
- * and stops with the token error if none is available. Send turns transport failures into an
+ * and stops with the token error if none is available. Its body is sent as JSON, unless it is
+ * already an HttpContent, which is sent unchanged. Send turns transport failures into an
  * HttpRequestError. ReadJson and ReadSuccess hand any answer to the result factory, which decides
  * how status codes become errors, and UserJson and UserSuccess chain these steps.
  */
@@ -58,10 +59,25 @@
                 return token.Error;
             }
 
-            // A null body means no content at all, not a JSON "null".
-            var request = new HttpRequestMessage(method, path) { Content = body == null ? null : Json(body) };
+            // The body is first looked at here, so after a token error any content the caller
+            // built is still untouched and remains the caller's to reuse or dispose.
+            var request = new HttpRequestMessage(method, path) { Content = ToContent(body) };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Value.AccessToken);
             return request;
+        }
+
+        private static HttpContent ToContent(object body)
+        {
+            // A null body means no content at all, not a JSON "null".
+            if (body == null)
+            {
+                return null;
+            }
+
+            // Ready-made content, such as a form, keeps its own payload and Content-Type.
+            // Serializing it would send its properties instead of what it holds.
+            var content = body as HttpContent;
+            return content ?? Json(body);
         }
 
         public async Task<Result<HttpResponseMessage, Error>> Send(HttpRequestMessage request)
